On a device, the result screen's menu, repeat and next buttons behave differently from clicks in the Windows editor. The click path sets Time.timeScale back to 1 before loading a scene, but the touch path does not. If the game was slowed or stopped when the result screen appeared, the next scene can start frozen. The touch path also keeps checking the remaining touches after it starts a load. Two fingers landing on a button in the same frame run the action twice, and repeat then counts twice in the "carpma" preference. A touch press should act once and leave time running normally.

Update has two input paths. In the Windows editor it checks for a left click that went down this frame over the GUITexture. That path can fire at most once per frame, because the single test either passes or returns. Each of its three actions sets Time.timeScale to 1f before calling Application.LoadLevel, and the comment there gives the reason: the time scale persists across scene loads. Every other platform takes the touch path. That path loops over Input.touches and acts on any touch that is in its Began phase and hits the texture.

The touch path skips the time-scale reset in all three actions. Menu activates reklamgosterr, writes "carpma" and loads "main_menu". Repeat activates reklamgosterr, clears k_LevelManagerwin.gameEnded, increments "carpma" and reloads the current level. Next does the same clearing, sets k_GameManager.levelToLoad and loads "loading". None of them touches Time.timeScale. The editor path resets it on purpose, so the result screen is probably reached with time stopped or slowed. On a phone, whatever scale is in force when the button is tapped carries over into the reloaded level, the main menu or the loading scene. A level that starts with timeScale at 0 looks frozen, and only the desktop test path hides this.

The second problem is inside the loop. Application.LoadLevel is an ordinary call that returns, and the loop then goes on to the next touch. Menu and repeat have no continue or return after their load, so control falls through to the check against Boton.siguiente, which continues. Next reaches the end of the loop body. So a second touch that also began on the button in the same frame passes the hit test and runs the whole action again.

For menu and next this is mostly redundant work: reklamgosterr is activated twice, "carpma" is set to 1 twice and a load is requested twice. For repeat the effect is visible. Suppose "carpma" holds 2 and two fingers land on the repeat button in one frame. Today the first touch stores 3 and the second stores 4, and the reload is requested twice. With the fix the first touch stores 3, the time scale becomes 1, one reload is requested and Update returns. The counter then reflects one repeat, as the comment above that SetInt describes.

The simplest correct fix mirrors the editor path. Each touch action sets Time.timeScale = 1f before it calls LoadLevel, and each action ends with return. Return fits here because the loop is the last thing in the else branch and is followed only by a return. Leaving Update early skips nothing else. A break would do the same today, but return states the intent directly: once a scene load has started, this component is done for the frame.

I also consider restructuring the touch branch into a first pass that finds a qualifying touch and a second block that runs the action once. That reads well, but it re-indents the whole action code and reshuffles the repeat counter lines for little gain. Folding both input paths into one shared action method is another option, but the paths deliberately differ: only the device path shows the reklamgosterr object and writes "carpma". Merging them would blur that difference, so I keep the two paths separate and bring only the missing behaviour across.

The order within each action stays as it is. reklamgosterr is still activated first, gameEnded is still cleared before the load, and "carpma" is still written with the same values. The time-scale reset goes before the load, so nothing that runs earlier in the action sees a different scale than today. The menu block's body is currently indented inconsistently. While I add to it, I align it with the other two actions and reword its leading comment so it mentions the time-scale step.

Some comments become stale and need mending. The one before the siguiente check says other buttons move on to the next touch there. After the change, menu and repeat have already returned, so only the remaining button kinds reach that continue, and the comment should say so. The file header summarises what the three result buttons do, and it should now state that all three reset the time scale before loading on both paths and act at most once per frame. Start and the editor path are untouched. The uses that create this component, set tipoBoton, levelManager, cameramain and reklamgosterr, and rely on the public fields compile and behave exactly as before.

For edge cases, a touch that hits the texture but is not in Began still continues to the next touch, as before. A Began touch outside the texture is skipped too. Only the first touch that both began and hits triggers an action. A component whose tipoBoton is a layout-only kind such as kutu or pause still never acts on touch, because it continues at the siguiente check. The one behavioural difference for such components is none at all.

A test should pin three things. First, Time.timeScale is 1 after a touch press on each of menu, repeat and next when it was 0 beforehand. Second, two Began touches over the repeat button in one frame increase "carpma" by exactly one. Third, a Began touch that misses the texture, followed by one that hits, still triggers the action once. That last case shows the loop still scans past non-qualifying touches before it returns.

@@ -5,7 +5,8 @@
  * polls input every frame: in the Windows editor, a left click inside the texture counts as a
  * press, and elsewhere a touch that begins inside it does. Presses on menu, repetir or siguiente
  * load another scene, and the latter two also clear the shared static k_LevelManagerwin.gameEnded
- * flag.
+ * flag. On both input paths all three set Time.timeScale back to 1 before loading, and a press acts
+ * at most once per frame.
  */
 using System;
 using UnityEngine;
@@ -365,11 +366,15 @@
 					}
 					if (this.tipoBoton == Boton.menu)
 					{
-					// On device, each action first activates the reklamgosterr object and then
-					// loads the scene.
-					this.reklamgosterr.SetActive(true);
-					PlayerPrefs.SetInt("carpma",1);
+						// On device, each action first activates the reklamgosterr object, then
+						// sets Time.timeScale back to 1 as the mouse path does, and loads the scene.
+						this.reklamgosterr.SetActive(true);
+						Time.timeScale = 1f;
+						PlayerPrefs.SetInt("carpma",1);
 						Application.LoadLevel("main_menu");
+						// LoadLevel returns to this loop, so leave now; another finger that began
+						// on the button in the same frame must not run the action again.
+						return;
 					}
 					if (this.tipoBoton == Boton.repetir)
 					{
@@ -381,10 +386,12 @@
 						// repeats after a reset store 4.
 						PlayerPrefs.SetInt("carpma",PlayerPrefs.GetInt("carpma")+1);
 						
+						Time.timeScale = 1f;
 						Application.LoadLevel(Application.loadedLevelName);
+						return;
 					}
-					// Other buttons move on to the next touch here, so the code below runs only
-					// for siguiente.
+					// menu and repetir have already left Update, and any other button moves on
+					// to the next touch here, so the code below runs only for siguiente.
 					if (this.tipoBoton != Boton.siguiente)
 					{
 						continue;
@@ -393,8 +400,10 @@
 					k_LevelManagerwin.gameEnded = false;
 					k_GameManager.levelToLoad = "level_" + k_LevelManagerwin.nextLevel;
 					
+					Time.timeScale = 1f;
 					PlayerPrefs.SetInt("carpma",1);
 					Application.LoadLevel("loading");
+					return;
 				}
 				return;
 			}
